Ranged weapons keep stale state after the ammo or the weapon changes. When the last arrow or bolt is fired, Ammo becomes null but damage keeps the weapon-plus-ammo value. An empty bow should report 0, which is what assigning no ammo gives. Changing the weapon or the ammo also leaves a drawn arrow or loaded bolt in place. It stays visible, can later be fired without a new draw, and crashes Shot once the ammo is gone. Damage and held projectiles should always match the weapon and ammo currently equipped.

The ranged path spreads its state over several fields. `ammo` holds the stack and `damage` holds the computed value. `bowArrowModel` and `crossbowBoltModel` hold the projectile drawn or loaded for the next shot, and `readyToShot` arms the crossbow. The Ammo setter keeps `damage` in line with the weapon. For a bow or crossbow, assigning null sets damage to 0, and a matching stack gives weapon damage plus ammo damage. Other code does not always go through that setter, and nothing ties the projectile models to the current weapon or stack.

The first weakness is at the end of Shot. When `ammo.count` is not above 1, both the bow and crossbow branches call DeleteArrows and then write `ammo = null` straight to the field. The setter never runs, so `damage` keeps the loaded value. Take a bow with damage 10 and a stack of arrows with damage 4 and count 1. After Attack and Shot, Ammo reads null while `damage` is still 14. Assigning `Ammo = null` on the same bow would give 0. Hits are computed from `weapons.damage`, so the stale number matters.

The second weakness is that held projectiles outlive what created them. The RightHand setter destroys `weaponModel` but never touches `bowArrowModel` or `crossbowBoltModel`. Those models sit on their own mounts, not on the weapon model. Drawing an arrow and then switching to a dagger leaves the arrow hanging at `bowArrowPos`. Switching back to the bow lets Shot launch it without a new Attack and without the cooldown Attack starts. The Ammo setter has the same gap, and it can crash. Draw an arrow, assign `Ammo = null`, then let Shot run. Shot finds `bowArrowModel` non-null, launches it and then reads `ammo.count` on a null reference. The crossbow does the same after Reload and ReadyToShot if the bolts are removed before Shot.

DeleteArrows has a quieter problem. It calls Destroy on each model but leaves the fields alone. Unity defers the actual destruction to the end of the frame. Until then the `!= null` checks in Shot and ReadyToShot still pass, so a model that is on its way out can still be armed or launched in the same frame.

My plan is to make DeleteArrows the single point that drops held projectiles completely. It destroys the models as before, then clears all three fields and sets `readyToShot` to false, because an armed bolt is gone with its model. The RightHand setter calls it right after destroying the old weapon model. The Ammo setter calls it when the assigned item differs from the current one, since anything drawn came from the old stack. Both Shot branches replace their DeleteArrows-plus-field-write pair with `Ammo = null`. The stack is then dropped through the same rule as everywhere else, which sets damage to 0 for a bow or crossbow and still clears the projectiles. The empty sprite and the "0" count text stay where they are.

There are two cheaper options, and I am rejecting both. One is a null check on `ammo` inside Shot. That stops the exception but still leaves an arrow on screen and still lets a stale model be fired. The other is `damage = 0` written inline in Shot. That would copy the weapon-plus-ammo rule into a third place, and the class comment says the setters already keep it consistent whatever the order of assignment. Going through the property keeps one rule.

The `value != ammo` comparison in the Ammo setter matters. Some code may assign the same stack again just to refresh it. That should not cancel an arrow that is halfway through a draw. A genuinely different item, including null or a non-ammo item, drops the projectile. Damage handling for a non-ammo item is unchanged, and the setter still leaves the number alone. The RightHand setter drops projectiles unconditionally. It already destroys the weapon model on every assignment and re-instantiates it for every weapon, even the same item, so keeping a drawn arrow across that would not fit. In Awake all the fields are still null, so the new call is harmless there.

Clearing `readyToShot` inside DeleteArrows affects Reload, which calls DeleteArrows before spawning a bolt. That matches the documented order, where Reload spawns the bolt and ReadyToShot arms it afterwards. The animation events probably fire in that order, and I still need to check that no clip calls ReadyToShot before Reload. For the bow, Attack calls DeleteArrows before spawning a new arrow, and `readyToShot` plays no part there. Two comments have to change. The Ammo setter's summary says a non-ammo item "changes nothing", which is no longer true once a swap drops projectiles. The `readyToShot` summary needs to say it is now also cleared when held projectiles are dropped. I am also rewording the bow comment in Shot so it mentions the damage reset.

Here are the two examples under the new code. In the bow case above, after the last Shot, Ammo is null and `damage` is 0, matching a bow with no ammo. In the swap case, assigning `Ammo = null` after Attack destroys the arrow and nulls `bowArrowModel`. Shot then finds no model and returns quietly instead of throwing. Shot can no longer see an ammo-less state with a model still in hand, because every way of losing the ammo now drops the model too.

Tests should pin this down. A bow holding a single arrow should report Ammo null and damage 0 after one Attack and Shot, and a crossbow holding a single bolt should do the same after Reload, ReadyToShot and Shot. Swapping the ammo between ReadyToShot and Shot should fire nothing and throw nothing. Changing RightHand after a bow Attack should leave no arrow for a later Shot to launch. Assigning the same stack again should keep the drawn arrow.

@@ -41,6 +41,10 @@
 				if(weaponModel != null) {
 					Destroy(weaponModel);
 				}
+
+				// An arrow or bolt drawn for the previous weapon sits on its own mount, not on the
+				// weapon model, so it is dropped here too and the crossbow is disarmed.
+				DeleteArrows();
 
 				if(rightHand != null) {
 
@@ -232,13 +236,18 @@
 		/// Recomputes ranged damage for the current right-hand weapon, using the same
 		/// weapon-plus-ammo rule as RightHand. Arrow or bolt ammo that does not match the weapon
 		/// gives 0. Setting null with a bow or crossbow gives 0. A non-null item that is not ammo
-		/// changes nothing.
+		/// leaves damage unchanged. Assigning a different item than before drops any arrow or bolt
+		/// already drawn and disarms the crossbow, since it came from the old stack.
 		/// </summary>
 		public ITEM					Ammo	{ 
 			get {
 				return ammo;
 			}
 			set {
+				if(value != ammo) {
+					DeleteArrows();
+				}
+
 				ammo = value;
 
 				if(ammo != null && ammo.type == ITEM.ITEM_TYPE.Ammo) {
@@ -339,8 +348,9 @@
 		private GameObject			boomerangModel;
 
 		/// <summary>
-		/// Set only by ReadyToShot. It is cleared when the weapon is taken out and when a bolt is
-		/// fired, so the crossbow must be armed again each time.
+		/// Set true only by ReadyToShot. It is cleared when the weapon is taken out, when a bolt is
+		/// fired and whenever held projectiles are dropped, so the crossbow must be armed again
+		/// each time.
 		/// </summary>
 		private bool				readyToShot = false;
 
@@ -658,6 +668,15 @@
 			
 			if(boomerangModel != null)
 				Destroy(boomerangModel);
+
+			// Destroy only takes effect at the end of the frame, so the fields are cleared now to
+			// keep later checks in the same frame from arming or launching a dying model.
+			bowArrowModel = null;
+			crossbowBoltModel = null;
+			boomerangModel = null;
+
+			// An armed bolt is gone together with its model.
+			readyToShot = false;
 		}
 
 		public void Shot()
@@ -692,15 +711,15 @@
 
 					UISounds.PlaySound("attack");
 
-					// When the count does not exceed 1 the stack is dropped and the empty sprite
-					// is shown, so the next Attack finds no ammo.
+					// When the count does not exceed 1 the stack is dropped through Ammo, which
+					// also sets damage to 0 as for an empty bow, and the empty sprite is shown, so
+					// the next Attack finds no ammo.
 					if(ammo.count > 1) {
 						ammo.count--;
 						Game.Instance.gameUI.attackButtonCountText.text = ammo.count.ToString();
 					}
 					else {
-						DeleteArrows();
-						ammo = null;
+						Ammo = null;
 
 						Game.Instance.gameUI.attackButtonCountText.text = "0";
 						Game.Instance.gameUI.attackButtonSprite.sprite = Resources.Load<Sprite>("Pics/ArrowEmpty");
@@ -742,14 +761,13 @@
 					UISounds.PlaySound("attack");
 
 					// Same stack rule as the bow: one shot uses one unit, and the last unit clears
-					// the ammo and shows the empty bolt sprite.
+					// the ammo through Ammo, setting damage to 0, and shows the empty bolt sprite.
 					if(ammo.count > 1) {
 						ammo.count--;
 						Game.Instance.gameUI.attackButtonCountText.text = ammo.count.ToString();
 					}
 					else {
-						DeleteArrows();
-						ammo = null;
+						Ammo = null;
 						
 						Game.Instance.gameUI.attackButtonCountText.text = "0";
 						Game.Instance.gameUI.attackButtonSprite.sprite = Resources.Load<Sprite>("Pics/BoltEmpty");
